Every tutorial hint has to show a picture, because there is no way to describe one without choosing an expression. Allow a hint to consist of text alone, so short messages can do without a character image. Hints that name an expression must look the same as today.

A hint's picture is chosen by converting its BillBoardExpression to text, looking up the ImageHolder child with that name and activating it. ShowImage does this on every draw, and the info object carries an expression with no sign that none is wanted. The existing callers all pass one, such as Rocky1 or Rocky6, so a text-only message has no honest way to be expressed. Passing a made-up enum value does not help: FindChild would return null for a name with no matching child, and reading gameObject from it would throw.

I want the choice to live in the info object, next to the keys it already carries. A two-string constructor taking title and content fits, and it sets a HideImage flag. I prefer that to a special enum member, because every place that handles the expression would then have to know about a value that is not a picture. Making the BillBoardExpression property nullable would change its type for anything that reads it. The constructor still needs some expression to pass along, so it hands over the enum's default, and the flag tells ShowImage to ignore it.

The order inside ShowImage matters, since one panel can be given new info after it has already drawn a picture. The previous image has to be switched off before the flag is checked, otherwise the old character would stay beside the new text. After that I clear _currentImage and return. I leave ImageHolder itself active, as its other children are probably inactive already and a later hint with a picture then needs no extra step.

With Rocky6, both the present and the new lines activate the child called Rocky6. With an empty title and a content key alone, the present code has no matching constructor, while the new code draws no picture and skips the lookup. A test should go from a Rocky6 hint to a text-only one and then to Rocky1, checking that the active child is Rocky6, then none, then Rocky1. The opening comment promises one image, so it has to say the image is optional.

@@ -1,5 +1,5 @@
 /*
- * Shows a tutorial hint panel with an optional title, a body text and one image picked from
+ * Shows a tutorial hint panel with an optional title, a body text and an optional image picked from
  * ImageHolder's children. Callers hand over a BillBoardInfo through SetBillboardInfo. The panel
  * draws it once in Start and again on the next Update after each new info, so info must be set
  * before Start runs. Title and body text go through each Text's LabelLocalization component, with
@@ -28,6 +28,17 @@
         {
         }
 
+        /// <summary>
+        /// Image-less form: HideImage makes ShowImage skip the image, and BillBoardExpression has no
+        /// meaning. An empty titleKey hides the title as well.
+        /// </summary>
+        public BillBoardInfo(string titleKey, string contentKey)
+            : this(titleKey, contentKey, default(BillBoardExpression))
+        {
+            HideImage = true;
+        }
+
+        public bool HideImage { get; private set; }
         public string TitleKey { get; private set; }
         public string ContentKey { get; private set; }
         public BillBoardExpression BillBoardExpression { get; private set; }
@@ -65,6 +76,13 @@
             if (_currentImage != null)
             {
                 _currentImage.SetActive(false);
+            }
+
+            // A text-only hint ends here, with the previous image already hidden.
+            if (_billBoardInfo.HideImage)
+            {
+                _currentImage = null;
+                return;
             }
 
             // The image is the ImageHolder child whose name equals the expression enum's ToString
